When a system context diagram reference is loaded from view data, its change notifications go out while the load is still running. A listener reacting to the new name can still read the previous diagram id, stereotype id and hierarchy, so it pairs one diagram's name with another diagram's id. Loading should put all five values in place before any listener hears about any of them, with validation refreshed once per load. The same properties should be announced in the same order as today, and setting a single property should behave as it does now.

CopyFromViewData assigns the five properties one after another through their setters, starting with Name and ending with StereoTypeHierarchy. Each setter raises its own notification as soon as it has stored its value. A load is therefore five small updates in a row, and every listener runs somewhere in the middle of that row, except one that only hears about the last property.

That matters here because the five values describe one thing. The name belongs to the diagram behind SystemContextDiagramId, and the stereotype name and hierarchy presumably go with StereoTypeId. A handler that wakes on "Name" and reads the id gets a combination that never existed in the view data. The outside code that uses this class does treat these values as meaningful: the delete command puts contextViewModel.Name into its confirmation text, and the create command sets SystemContextDiagramId before inserting the new reference.

Take a view model holding Name "Orders" and diagram id A that is loaded with Name "Billing" and diagram id B, where A and B are different entities. Under the present lines the Name setter stores "Billing" and fires at once. A listener to "Name" that reads SystemContextDiagramId at that point gets A, so it sees "Billing" with A. With the new lines all five fields are already stored when "Name" is raised, so the same listener reads "Billing" with B.

Validation has a smaller version of the same problem. Each id setter calls Validate whether or not the id differs, and the hierarchy setter calls it again when its text differs, so a load validates two or three times. The first of those passes happens after the diagram id is stored but before the stereotype id and the hierarchy are. The checks pass null as the error today, so nothing wrong is reported, but any rule that relates two of these values would be judged on a half-loaded object.

The simplest idea is to reorder the assignments in CopyFromViewData, for instance ids first and names last. That only moves the gap: a listener to "SystemContextDiagramId" would then see the old name. With one notification per assignment there is no order in which every listener sees a complete reference, so storing and announcing have to be separated.

A second idea is a loading flag that the setters check in order to hold back their notifications. I don't like it, because each of the five setters would gain a second mode, the flag would have to be reset even when something throws, and the held-back names would still need to be collected somewhere. It is more state for the same effect.

So I split each setter into its two halves. A small private method per property stores the value and returns whether the change deserves a notification. The setter calls it and fires straight away, as now. CopyFromViewData calls all five, remembers the names of the properties that changed, validates once, and only then fires for each remembered name. The list is filled in the order the assignments run today, so listeners get "Name", "StereoTypeName", "SystemContextDiagramId", "StereoTypeId" and "StereoTypeHierarchy" in that sequence, with unchanged ones left out.

The rule for ids needs care. The present condition skips the notification when both ids are non-null and equal ignoring version, or when both are null. It is written out twice as one long expression, and the loading path now depends on it as well, so I put it in a single helper, IsSameEntity. If either id is null the answer is true only when both are; otherwise EqualsIgnoreVersion decides. Null to non-null, non-null to null, and two different entities all still raise.

The version-only case is the easiest one to break. If the view model holds an id and the load brings the same entity with a newer version, the present setter stores the new id and stays silent. The storing method therefore assigns before it returns its verdict, regardless of what the verdict is. The newer version ends up in the field, no notification goes out, and Validate still runs.

For the single setters I want no visible difference. Name and StereoTypeName do not validate today and still won't. The two id setters validate on every assignment, even one that raises nothing, so Validate stays ahead of the early return there. The hierarchy setter validates only when the text differs, and that stays too. One detail moves: the id comparison now happens before Validate instead of after it. It compares the previous id with the incoming value, so the result is the same unless something rewrites the field in the middle of validation, which I consider unlikely.

The create command is a useful check on this. It builds a new reference and sets SystemContextDiagramId to the id of a diagram. The previous id there is presumably null, since the object is fresh, so with a non-null diagram id the setter stores it, validates and raises one "SystemContextDiagramId" notification. The new lines do exactly the same, and the property signatures it compiles against don't move.

There is one consequence for listeners that write back. Today a handler for "Name" that assigns StereoTypeId in the middle of a load has its value overwritten when the load reaches that property. Afterwards nothing is left to assign, so the handler's value stays. I think that is the better result, since the handler has acted on complete data, but it is a difference. Whether any such handler exists still has to be checked; it is probably rare for a reference like this. A handler that throws now leaves a completely loaded object behind, though the remaining notifications are still lost.

A test should load a view model twice with different references and, inside the change handler, record all five properties at every notification. Each record should equal the second set of values in full, and the sequence of names should match the order above. A second case should reload identical data and expect no notification. A third should reload with an id that differs only in version and expect silence together with the newer id in the property. The single setters deserve one case each for null to non-null and for an equal id, so that the shared comparison is pinned from both sides.

A few comments have to follow the code. The one above the Name setter cites CopyFromViewData as an example of code that goes through it, which stops being true. The one inside the loading method describes how often the setters validate, which no longer applies there. The summary at the top should also state the new guarantee, because someone adding a sixth value needs to know that it must be stored with the others before anything is announced.

@@ -4,7 +4,9 @@
  * CopyToViewData writes back only the two ids, so Name, StereoTypeName and StereoTypeHierarchy
  * flow one way. Both ids are observed entities next to EntityId, and the diagram id is the context
  * for deviance commands. Each setter that calls Validate runs all five per-property checks, each
- * of which passes null as the error.
+ * of which passes null as the error. A load stores all five values before it validates once and
+ * raises the notifications, so a listener never finds the name of one diagram next to the id of
+ * another.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas;
@@ -33,13 +35,12 @@
       {
         return this._name;
       }
-      // Internal, so only code in this assembly, such as CopyFromViewData, changes the display
-      // name.
+      // Internal, so only code in this assembly changes the display name. CopyFromViewData does
+      // not come through here, because it stores the name together with the other values.
       internal set
       {
-        if (!(this._name != value))
-          return;
-        this._name = value;
+        if (!this.StoreName(value))
+          return;
         this.FirePropertyChanged("Name");
       }
     }
@@ -52,30 +53,41 @@
       }
       internal set
       {
-        if (!(this._stereoTypeName != value))
-          return;
-        this._stereoTypeName = value;
+        if (!this.StoreStereoTypeName(value))
+          return;
         this.FirePropertyChanged("StereoTypeName");
       }
     }
 
+    // The Store methods put a value into its field and return whether a notification is due.
+    // Raising it is left to the caller: a setter does so at once, a load only after every value
+    // is in place.
+    private bool StoreName(string value)
+    {
+      bool changed = this._name != value;
+      this._name = value;
+      return changed;
+    }
+
+    private bool StoreStereoTypeName(string value)
+    {
+      bool changed = this._stereoTypeName != value;
+      this._stereoTypeName = value;
+      return changed;
+    }
+
     public EntityId SystemContextDiagramId
     {
       get
       {
         return this._systemContextDiagramId;
       }
-      // The new id is stored and validated before any comparison, so the field is always updated
-      // even when no notification follows.
+      // The new id is always stored and validated, even when no notification follows.
       set
       {
-        EntityId systemContextDiagramId = this._systemContextDiagramId;
-        this._systemContextDiagramId = value;
+        bool changed = this.StoreSystemContextDiagramId(value);
         this.Validate();
-        // Notification is skipped when both ids are null or equal ignoring version; for example an
-        // id that differs only in version is stored but raises nothing, while null to non-null
-        // raises.
-        if (!(systemContextDiagramId == null) && this._systemContextDiagramId != null && systemContextDiagramId.EqualsIgnoreVersion(this._systemContextDiagramId) || systemContextDiagramId == null && this._systemContextDiagramId == null)
+        if (!changed)
           return;
         this.FirePropertyChanged("SystemContextDiagramId");
       }
@@ -89,14 +101,38 @@
       }
       set
       {
-        EntityId stereoTypeId = this._stereoTypeId;
-        this._stereoTypeId = value;
+        // Same rule as SystemContextDiagramId: store and validate always, notify only on change.
+        bool changed = this.StoreStereoTypeId(value);
         this.Validate();
-        // Same rule as SystemContextDiagramId: skip when both are null or equal ignoring version.
-        if (!(stereoTypeId == null) && this._stereoTypeId != null && stereoTypeId.EqualsIgnoreVersion(this._stereoTypeId) || stereoTypeId == null && this._stereoTypeId == null)
+        if (!changed)
           return;
         this.FirePropertyChanged("StereoTypeId");
       }
+    }
+
+    // The id is stored even when the result is false, so that a newer version of the same entity
+    // id is kept although nobody is notified about it.
+    private bool StoreSystemContextDiagramId(EntityId value)
+    {
+      EntityId previousId = this._systemContextDiagramId;
+      this._systemContextDiagramId = value;
+      return !IsSameEntity(previousId, value);
+    }
+
+    private bool StoreStereoTypeId(EntityId value)
+    {
+      EntityId previousId = this._stereoTypeId;
+      this._stereoTypeId = value;
+      return !IsSameEntity(previousId, value);
+    }
+
+    // Two ids count as the same when both are null or when they are equal ignoring version; a
+    // change between null and non-null is always a difference.
+    private static bool IsSameEntity(EntityId previousId, EntityId currentId)
+    {
+      if (previousId == null || currentId == null)
+        return previousId == null && currentId == null;
+      return previousId.EqualsIgnoreVersion(currentId);
     }
 
     protected override void Validate()
@@ -137,13 +173,23 @@
     protected override void CopyFromViewData(ViewData viewData)
     {
       SystemContextDiagramReferenceViewData diagramReferenceViewData = (SystemContextDiagramReferenceViewData) viewData;
-      this.Name = diagramReferenceViewData.Name;
-      this.StereoTypeName = diagramReferenceViewData.StereoTypeName;
-      // Each id setter validates once, and the hierarchy setter validates again only if its text
-      // differs.
-      this.SystemContextDiagramId = diagramReferenceViewData.SystemContextDiagramId;
-      this.StereoTypeId = diagramReferenceViewData.StereoTypeId;
-      this.StereoTypeHierarchy = diagramReferenceViewData.StereoTypeHierarchy;
+      // The values describe one reference, so all of them are stored before anyone is notified.
+      // The setters are bypassed because each of them would raise its notification immediately.
+      List<string> changedProperties = new List<string>();
+      if (this.StoreName(diagramReferenceViewData.Name))
+        changedProperties.Add("Name");
+      if (this.StoreStereoTypeName(diagramReferenceViewData.StereoTypeName))
+        changedProperties.Add("StereoTypeName");
+      if (this.StoreSystemContextDiagramId(diagramReferenceViewData.SystemContextDiagramId))
+        changedProperties.Add("SystemContextDiagramId");
+      if (this.StoreStereoTypeId(diagramReferenceViewData.StereoTypeId))
+        changedProperties.Add("StereoTypeId");
+      if (this.StoreStereoTypeHierarchy(diagramReferenceViewData.StereoTypeHierarchy))
+        changedProperties.Add("StereoTypeHierarchy");
+      // One validation covers the whole load and runs even when nothing changed.
+      this.Validate();
+      foreach (string changedProperty in changedProperties)
+        this.FirePropertyChanged(changedProperty);
     }
 
     protected override void CopyToViewData(ViewData viewData)
@@ -177,15 +223,20 @@
       {
         // The value is stored first, then Validate and the notification run only when the text
         // actually changed.
-        string stereoTypeHierarchy = this._stereoTypeHierarchy;
-        this._stereoTypeHierarchy = value;
-        if (!(stereoTypeHierarchy != value))
+        if (!this.StoreStereoTypeHierarchy(value))
           return;
         this.Validate();
         this.FirePropertyChanged("StereoTypeHierarchy");
       }
     }
 
+    private bool StoreStereoTypeHierarchy(string value)
+    {
+      bool changed = this._stereoTypeHierarchy != value;
+      this._stereoTypeHierarchy = value;
+      return changed;
+    }
+
     private void ValidateStereoTypeHierarchy()
     {
       string validationError = null;
